The invoice report types have no shared way to derive one shape from another. The cloud report carries its date as a free-form string, so each place that builds one picks its own format, and that format follows the machine's culture and calendar. A switch invoice also cannot be reported to the cloud, or summarised per customer, without copying its fields by hand. I want the full and switch invoices to reduce to the cloud report and the customer summary in one place. The cloud date should be culture-independent and the same everywhere.

This file holds plain data types for invoices. FactorReportSerializer is the full invoice with FactorItemReport lines. SwitchFactorReportSerializer mirrors it but holds SwitchFactorItemReport lines, which add timing and play fields. CustomerFactorReportSerializer keeps only Amount, FinalAmount, Tax, Off, Ts and Date. FactorCloudReportSerializer repeats most of the full invoice, but its Date is a string, and its summary says plainly that whoever builds the object chooses the format. No type has any behaviour; every one of them is filled property by property by whoever needs it.

That last sentence of the cloud summary is the real weakness. A string date with no defined format means two builders can send the same invoice with two different strings. The obvious way to fill it is a bare Date.ToString(), and that uses the current culture. Take a Date of 5 March 2024, 14:07:09. Under an English culture it comes out as "3/5/2024 2:07:09 PM". Under a culture whose default calendar is not Gregorian, both the year and the month differ. Anything on the receiving side that parses or sorts that string breaks silently. Ts already carries the instant as a number, so the string only helps if it is stable and readable.

The second gap is the switch invoice. Its lines are a different type from FactorItemReport, and both FactorCloudReportSerializer.Items and the full invoice's Items are List<FactorItemReport>. A switch invoice therefore cannot reach the cloud shape unless someone writes the line conversion by hand. The customer summary is built elsewhere in the program with a Select that fills CustomerFactorReportSerializer field by field. That works, but it is the same six assignments each time, and a switch invoice has no such path at all.

I want the derivations to live next to the types, as static factory methods. FactorItemReport gets a conversion from a switch line. CustomerFactorReportSerializer gets one factory from a full invoice and one from a switch invoice. FactorCloudReportSerializer gets the same pair, plus a public constant naming the date format. I keep them as static methods on the target types rather than instance methods on the sources, because the target decides what it keeps and what it drops. The cloud type is also the one that owns the date format.

Mapping a switch line carries Title, Category, Count, Price, Tax, Off, Description and PrinterType, and it also carries ID. ID has an internal setter, but the factory sits in the same assembly, so it can assign it. That matters because, as the comment on FactorItemReport notes, default JSON deserialization leaves ID unset. A line built through this factory is the one place where ID is reliably filled. Duration, IsDefaultItem, IsTimeBase, IsPlay, WhenStart, WhenEnd, Amount and PlayerCount have no counterpart and are dropped. PrevCount has no source on the switch line, so it stays 0. I state both facts in the method's summary so nobody expects play data to survive.

For the cloud date I pick "yyyy-MM-dd HH:mm:ss" and format it with CultureInfo.InvariantCulture. That needs a new import of System.Globalization. The file already relies on implicit usings for List and DateTime, but Globalization is not among those I can count on. I considered the round-trip "o" format. It appends fractional seconds and, depending on DateTimeKind, an offset or nothing, so the same wall-clock time can look different depending on how Date was produced. The plain sortable pattern gives one fixed width and one calendar, and Ts still carries the exact instant for anything that needs precision. With the 5 March example, the new factory gives "2024-03-05 14:07:09" whatever the current culture is.

Items need some care in both cloud factories. From a full invoice, the lines are already FactorItemReport. I wrap them in a new List<FactorItemReport> so that adding or removing lines on the printed invoice afterwards does not change the cloud payload's list. The line objects themselves are still shared, which is fine for a report snapshot. From a switch invoice, I use List.ConvertAll with the new item factory. I avoid Select so that nothing depends on System.Linq being imported. A null Items stays null in both cases rather than turning into an empty list. That keeps what an explicit null means on the wire.

Nullability is the other edge. FactorCloudReportSerializer.CustomerAddress is a non-nullable string, while SwitchFactorReportSerializer.CustomerAddress is string?. I coalesce it to string.Empty in the switch factory, so the cloud object never holds a null where its type says it cannot. The full invoice declares CustomerAddress, CustomerName, Delivery and Comment as non-nullable, so those copy straight across. BusinessTitle, BusinessAddress, BusinessTel, Serial and Title are nullable on both sides and copy as they are.

The customer summary factories are simple. They copy the four amounts, Ts and Date unchanged, and Date stays a DateTime there, so no formatting question arises. I keep FromFactor and FromSwitchFactor as separate overloads-by-name rather than one method taking a shared base. The three invoice types have no common base or interface. Introducing one would change the public shape of types that other code constructs, which is far more than this feature needs.

The fields that exist on the full invoice but not on the cloud or summary types are deliberately not carried. Those are State, CustomerPrint, DeliveryType, UUID, InvoiceNumberType, OffType, ExtraOff, the payment split, CustomerID and CustomerMobile, the internal Index and Key, PureOff, the printer text and CustomerCredit. The cloud shape simply has no place for them. I do not add any, because that would change what gets sent.

Some things must not move. Every existing property keeps its name, type and setter visibility. The constructors that take a FactorReportSerializer or a list of them keep working, and the existing Select that builds CustomerFactorReportSerializer still compiles and produces the same objects, because I only add static members. Existing code that builds FactorCloudReportSerializer by hand keeps whatever date format it uses today. Switching those builders to the new factories is a separate decision. It probably has to be checked against whatever reads the cloud date before anyone relies on the new format.

The summary comment on FactorCloudReportSerializer becomes misleading once there is a defined format. I rewrite it to say that Date is still a string, and that the factories fill it using the published format constant and the invariant culture. A hand builder should follow the same constant. The summary on CustomerFactorReportSerializer also gains a line saying it can be built from either invoice type.

A test should pin the cloud date for a fixed DateTime while the current culture is set to something with a non-Gregorian calendar. The expected string is exactly "2024-03-05 14:07:09" for the example above. It should check that a switch line with an ID of 7 and IsPlay true becomes a FactorItemReport with ID 7 and PrevCount 0. It should check that a null Items stays null from both cloud factories, and that the cloud list from a full invoice is a different list instance from the source. Finally, it should check that a switch invoice with a null CustomerAddress yields an empty string.

A second example makes the item path concrete. Take a switch invoice with two lines, one time-based with Duration 90 and one ordinary item with Count 1.5 and Price 40000. Today it cannot go into FactorCloudReportSerializer at all without hand-written conversion. With the new factory it yields a cloud report whose Items holds two FactorItemReport entries. The second keeps Count 1.5 and Price 40000, and the first keeps its title, price and ID but loses the 90.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ralvito.Domains;
 using ralvito.Serializer;
 
@@ -23,6 +24,26 @@
     /// </summary>
     public int ID { get; internal set; }
     public double PrevCount { get; internal set; }
+
+    /// <summary>
+    /// Builds a plain invoice line from a switch line. The shared fields and ID are carried over;
+    /// the timing and play fields have no counterpart here and are dropped, and PrevCount stays 0.
+    /// </summary>
+    public static FactorItemReport FromSwitchItem(SwitchFactorItemReport item)
+    {
+        return new FactorItemReport
+        {
+            Title = item.Title,
+            Category = item.Category,
+            Count = item.Count,
+            Price = item.Price,
+            Tax = item.Tax,
+            Off = item.Off,
+            Description = item.Description,
+            PrinterType = item.PrinterType,
+            ID = item.ID
+        };
+    }
 }
 
 /// <summary>
@@ -104,6 +125,7 @@
 
 /// <summary>
 /// Reduced invoice with only totals and time, the entry type of CustomerFactorsReportSerializer.
+/// It can be built from either a full or a switch invoice; Date is copied unchanged.
 /// </summary>
 public class CustomerFactorReportSerializer
 {
@@ -113,6 +135,38 @@
     public long Off { get; set; }
     public long Ts { get; set; }
     public DateTime Date { get; set; }
+
+    /// <summary>
+    /// Reduces a full invoice to its totals and time.
+    /// </summary>
+    public static CustomerFactorReportSerializer FromFactor(FactorReportSerializer factor)
+    {
+        return new CustomerFactorReportSerializer
+        {
+            Amount = factor.Amount,
+            FinalAmount = factor.FinalAmount,
+            Tax = factor.Tax,
+            Off = factor.Off,
+            Ts = factor.Ts,
+            Date = factor.Date
+        };
+    }
+
+    /// <summary>
+    /// Reduces a switch invoice to its totals and time.
+    /// </summary>
+    public static CustomerFactorReportSerializer FromSwitchFactor(SwitchFactorReportSerializer factor)
+    {
+        return new CustomerFactorReportSerializer
+        {
+            Amount = factor.Amount,
+            FinalAmount = factor.FinalAmount,
+            Tax = factor.Tax,
+            Off = factor.Off,
+            Ts = factor.Ts,
+            Date = factor.Date
+        };
+    }
 }
 
 /// <summary>
@@ -160,7 +214,8 @@
 }
 
 /// <summary>
-/// Date is a string here instead of a DateTime, so whoever builds this object chooses its format.
+/// Date is a string here instead of a DateTime. FromFactor and FromSwitchFactor fill it with
+/// DateFormat in the invariant culture; code that builds this object by hand should do the same.
 /// </summary>
 public class FactorCloudReportSerializer
 {
@@ -184,4 +239,71 @@
     public string Delivery { get; set; }
     public string Comment { get; set; }
     public string CustomerAddress { get; set; }
-}
+
+    /// <summary>
+    /// Format of Date when built by the factories below, always applied with the invariant culture.
+    /// </summary>
+    public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Builds the cloud report from a full invoice. Items is a new list holding the same lines;
+    /// a null Items stays null.
+    /// </summary>
+    public static FactorCloudReportSerializer FromFactor(FactorReportSerializer factor)
+    {
+        return new FactorCloudReportSerializer
+        {
+            ID = factor.ID,
+            BusinessTitle = factor.BusinessTitle,
+            BusinessAddress = factor.BusinessAddress,
+            BusinessTel = factor.BusinessTel,
+            Amount = factor.Amount,
+            FinalAmount = factor.FinalAmount,
+            Tax = factor.Tax,
+            Off = factor.Off,
+            OffFactor = factor.OffFactor,
+            Ts = factor.Ts,
+            Date = factor.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
+            Serial = factor.Serial,
+            ClientID = factor.ClientID,
+            Title = factor.Title,
+            Items = factor.Items == null ? null : new List<FactorItemReport>(factor.Items),
+            IsModify = factor.IsModify,
+            CustomerName = factor.CustomerName,
+            Delivery = factor.Delivery,
+            Comment = factor.Comment,
+            CustomerAddress = factor.CustomerAddress
+        };
+    }
+
+    /// <summary>
+    /// Builds the cloud report from a switch invoice. Each line is converted with
+    /// FactorItemReport.FromSwitchItem; a null Items stays null and a null address becomes empty.
+    /// </summary>
+    public static FactorCloudReportSerializer FromSwitchFactor(SwitchFactorReportSerializer factor)
+    {
+        return new FactorCloudReportSerializer
+        {
+            ID = factor.ID,
+            BusinessTitle = factor.BusinessTitle,
+            BusinessAddress = factor.BusinessAddress,
+            BusinessTel = factor.BusinessTel,
+            Amount = factor.Amount,
+            FinalAmount = factor.FinalAmount,
+            Tax = factor.Tax,
+            Off = factor.Off,
+            OffFactor = factor.OffFactor,
+            Ts = factor.Ts,
+            Date = factor.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
+            Serial = factor.Serial,
+            ClientID = factor.ClientID,
+            Title = factor.Title,
+            Items = factor.Items?.ConvertAll(FactorItemReport.FromSwitchItem),
+            IsModify = factor.IsModify,
+            CustomerName = factor.CustomerName,
+            Delivery = factor.Delivery,
+            Comment = factor.Comment,
+            CustomerAddress = factor.CustomerAddress ?? string.Empty
+        };
+    }
+}
